An extension ball valve draws an "E" label beside its symbol, but the bounds it reports cover only the circle. With the usual small radius most of the label, including its centre, falls outside them. Anything that relies on the bounds, such as repainting after a move or fitting the drawing to the view, can therefore cut the label off or leave part of it behind. The reported bounds of an extension ball valve should take in the label as well as the circle. Plain ball valves must keep their present bounds, and neither symbol should look any different.

The bounds of a ball valve come from GetBoundingPoints, which returns two points: Location less Radius and Location plus Radius. For the plain valve that is right in world units, since everything it draws is the circle and a bow-tie within it. ExtensionBallValve inherits the same two corners, yet its RenderVisual goes on to draw an "E" centred at Location.X + 0.4 and Location.Y + 4, with text size 6. Nothing tells the bounds about that extra drawing, and that is the whole cause.

Take an extension valve at (100, 100) with a radius of 2. Today the reported points are (98, 98) and (102, 102). The label is centred at (100.4, 104), so even its centre is 2 units beyond the box. If I treat the text as a square of side 6 around that centre, it runs from (97.4, 101) to (103.4, 107). With that square included, the overall extent becomes (97.4, 98) to (103.4, 107), which holds both the circle and the letter. A plain valve at the same place still reports (98, 98) and (102, 102).

The override belongs in ExtensionBallValve, because only that class draws the label. Enlarging the box in BallValve would give every plain valve empty space on one side, and asking there whether the view model is an extension would put knowledge of the label in a class that never draws it. So the subclass takes the base points and adds the four corners of the label square. I copy the base points into a list rather than writing an iterator, which keeps the base call in an ordinary method body and evaluates the points at once.

The offsets and the text size are literals inside RenderVisual today. If the bounds repeated 0.4, 4 and 6, a later change to the label could easily update one place and miss the other, bringing the same fault back. I therefore name the three values once in the class and use them for both drawing and bounds. The values themselves do not change, so the letter is drawn at the same point and the same size. LabelSize stays an integer constant because DrawText receives an integer literal now, and I divide it by 2.0 so that the half side stays exact if the size ever becomes odd.

The square is an estimate rather than a measurement. Measuring the text would need a Graphics object, and GetBoundingPoints receives neither that nor a viewport. A single capital letter centred both ways should fit within half the text size of its centre in each direction, and a little spare room does no harm. This assumes the size given to DrawText is in world units, as the location is. That is probably so, but it has to be checked against the viewport before relying on the box at different zoom levels.

The radius decides how much the label adds. At radius 5 the circle's box around (100, 100) ends at 105, so the label square still reaches 2 units further. At radius 8 the circle's box ends at 108 and already contains the square, so the extra corners leave the overall extent as it was. No special case is needed, provided whoever reads the points takes their minimum and maximum. That is the natural reading of a sequence of bounding points, though I still want to confirm that no reader expects exactly two.

I leave the clickable area and the selection corners alone. Whether clicking the letter should pick the valve is a separate question of behaviour, whereas bounds that miss part of the drawing are simply wrong. The comments do need care: the one at the top should say that the extension valve extends the bounds, and the base method should warn that its corners enclose the circle only.

A test should build an extension valve at a known location with a radius of 2 and check that the minimum and maximum of the bounding points are offset from it by (-2.6, -2) and (3.4, 7). A second should check that a plain valve still returns exactly its two corners. A third with radius 8 should show that the extent equals the circle's box.

@@ -3,7 +3,8 @@
  * Location. The radius is half the system's minor grid step. Hit testing, snapping, bounds and
  * selection corners are all worked out from Location and that radius. Activate subscribes to
  * Location changes so that moving the valve raises a bounds change, and Deactivate removes that
- * subscription. ExtensionBallValve draws the same symbol with an "E" label added.
+ * subscription. ExtensionBallValve draws the same symbol with an "E" label added, and extends the
+ * bounds to take in that label.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 
         public override IEnumerable<Point2D> GetBoundingPoints()
         {
+            // These two corners enclose the circle only. A subclass that draws outside the circle
+            // has to add the extent of what it draws.
             return new Point2D[]
                        {
                            ViewModel.Location.Subtract(Radius),
@@ -167,10 +170,19 @@
 
     /// <summary>
     /// Draws the same valve as its base, then adds an "E" label in the same colour as the symbol.
+    /// The bounds cover both the circle and the label.
     /// </summary>
     [Tool(typeof(VrfItemTool<ExtensionBallValve, ExtensionBallValveViewModel>))]
     internal sealed class ExtensionBallValve : BallValve
     {
+        // Centre of the label relative to Location. The offset is fixed in world units and does
+        // not scale with Radius.
+        private const double LabelOffsetX = 0.4;
+        private const double LabelOffsetY = 4;
+
+        // Text size of the label, also taken as the side of the square that encloses it.
+        private const int LabelSize = 6;
+
         public ExtensionBallValve(PrincipleDrawing drawing, Layer layer, ExtensionBallValveViewModel viewModel)
             : base(drawing, layer, viewModel)
         {
@@ -187,11 +199,29 @@
 
             var color = GetColor();
 
-            // The label offset is fixed in world units and does not scale with Radius.
-            var location = new Point2D(ViewModel.Location.X + 0.4, ViewModel.Location.Y + 4);
+            var location = new Point2D(ViewModel.Location.X + LabelOffsetX, ViewModel.Location.Y + LabelOffsetY);
             var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-            // The text is size 6 and is centred both ways on the offset point.
-            viewport.DrawText(g, location, "E", new SolidBrush(color), 6, format);
+            // The text is centred both ways on the offset point; GetLabelBounds relies on that.
+            viewport.DrawText(g, location, "E", new SolidBrush(color), LabelSize, format);
+        }
+
+        public override IEnumerable<Point2D> GetBoundingPoints()
+        {
+            // The label reaches outside the circle, so the base corners alone are not enough.
+            var points = new List<Point2D>(base.GetBoundingPoints());
+            points.AddRange(GetLabelBounds().Corners);
+            return points;
+        }
+
+        private Vrf.Rectangle GetLabelBounds()
+        {
+            // No Graphics is available here to measure the text, so a square of side LabelSize
+            // around the label's centre stands for the single letter.
+            return new Vrf.Rectangle(
+                ViewModel.Location.X + LabelOffsetX - LabelSize / 2.0,
+                ViewModel.Location.Y + LabelOffsetY - LabelSize / 2.0,
+                LabelSize,
+                LabelSize);
         }
     }
 }
